Edits to the line detection or correlation settings in the calibration panel only count once the matching set button is clicked. If the user starts a run without clicking it, the calibration silently uses the old values. The host has no way to know that unconfirmed edits exist. When the panel reloads its settings, the button also stays highlighted although nothing is left to confirm.

A host should be able to see whether edits are waiting, be told when that changes, apply them itself, or opt in to having every run apply them first. By default, runs must keep using confirmed settings only.

The panel has a two-step model for the detection and correlation settings. When an editor reports a change, its handler paints the matching set button in LightCoral and enables it. Only a click on that button copies the editor's values into `Parameters`. Run then hands `Parameters` to `ReversedAutomaticCalibrationProcess`. Nothing links the first step to the last, so a run started while a button is still highlighted goes ahead with the earlier values.

The cause is that the pending state exists only as a button colour and an enabled flag. No field records it, Run does not look at it, and code outside the panel gets no signal. The panel is built by a window that hosts it, and that window probably offers its own way to start a run. It is well placed to warn the user or to apply the edits, but today it would have to inspect the panel's buttons to find out.

Take one input. The stored detection settings hold a value of 5 and the user types 8 without clicking the set button. Under the present lines, Run builds the process from `Parameters`, which still carries 5, and the button stays LightCoral. With the option on, Run first copies the editor's settings into `Parameters`, the button returns to its default brush and is disabled, and the process is built with 8. With the option off, the process still gets 5, exactly as now, but `HasPendingParameters` returns true, so the host can say so.

I considered making Run always apply the edits. That is the shortest route, but it removes the meaning of the set buttons: someone may be part way through changing several detection values and want to run once more with the confirmed ones. It would also change what existing callers of Run get. So I make it an option, `ApplyPendingParametersOnRun`, a plain bool property that is false unless a host sets it.

The option alone does not cover a host that wants to ask the user first. For that it needs to read the state and act on the answer, so I also expose `HasPendingParameters` and `ApplyPendingParameters`. A `PendingParametersChanged` event completes the set, since a host that shows a hint beside its own controls should not have to poll. Run uses the same `ApplyPendingParameters` method, which leaves one path for applying edits from code.

For the state itself I keep two bool fields, one per editor. Deriving it from `IsEnabled` on the buttons is tempting, because the handlers already maintain it, but then the answer depends on how the buttons start out in the markup, before any edit. It would also make a visual detail the source of truth. The fields start false and become true only when an editor reports a change.

The button handling is written out four times today: two handlers switch the highlight on and two switch it off. With a flag and an event added, each copy would have to keep three things in step. I move that into one private method, `SetPending`, which takes the button, the flag by reference and the new value. It types the button as `System.Windows.Controls.Control`, because `Background` and `IsEnabled` are all it needs.

`SetPending` compares `HasPendingParameters` before and after it writes the flag and raises the event only when the combined answer differs. If both editors are pending and the detection edits are applied first, the combined value is still true and nothing is raised. Applying the correlation edits then takes it to false and raises the event once. A second change in an editor that is already pending raises nothing either, so typing several characters does not flood the host.

Clicking a set button must do what it does now, even if no edit was recorded. `SetPending` therefore always writes the brush and the enabled flag, without leaving early when the flag already has the requested value. The click handlers go through `ApplyDetectionParameters` and `ApplyCorrelationParameters`, which keep the same `GetParameters().Duplicate()` assignment into `Parameters`.

`SetContext` is the other place that matters. It calls `SetSource` on both editors with the stored settings, so whatever was typed before is probably replaced on screen, yet nothing there resets the buttons. For example, if the correlation button is LightCoral when the context is set, it is still LightCoral and enabled afterwards, announcing an edit that is gone. I clear each flag and its highlight right after the editors are bound. If binding itself makes an editor report a change synchronously, that false alarm is cleared too.

In `SetContext` I clear only what is actually pending. If a set button happens to be enabled at start-up without any edit, loading a context does not suddenly disable it, and that case stays as it is. The event can be raised there before the rest of the context is in place, so its documentation points listeners at `HasPendingParameters` and promises nothing more.

`ApplyPendingParameters` touches only the editor that reported a change. If only the detection settings are pending, the correlation object in `Parameters` stays the same instance. When nothing is pending the method does nothing, so turning the option on has no cost for an ordinary run. In Run the call has to come before the process is constructed, because the constructor takes `Parameters` and a later replacement of a member could reach the worker too late.

Two limits remain. Edits typed while a run is under way are not part of that run, and if its outcome is loaded through `SetContext`, they are dropped as pending; the option does not try to merge them. Also, applying reads the editor controls, so it belongs on the UI thread, which is where Run is probably called from already. How `GetParameters` behaves on half-typed input still has to be checked, since with the option on it is called from Run as well as from a click.

A test should pin down the default first: raise a detection change, call Run, and check that the flag is still set and the detection settings object is untouched. With the option on, the same sequence must replace that object, clear the flag and disable the button. Further cases are both editors pending with a single event on apply, one editor pending with the other settings object unchanged, and a context load that clears the highlight. The comments on the change handler and on Run also need mending, because a click is no longer the only way an edit reaches `Parameters`.

@@ -72,6 +72,19 @@
         public event EventHandler OnCancel;
 
         /// <summary>
+        /// Raised when HasPendingParameters changes, so a host can tell the user that the editors
+        /// hold unconfirmed values. Listeners should read HasPendingParameters and nothing else, as
+        /// the event may be raised while SetContext is still loading.
+        /// </summary>
+        public event EventHandler PendingParametersChanged;
+
+        /// <summary>
+        /// When true, Run first applies the detection and correlation edits that were not confirmed
+        /// with their set button. False by default: Run then uses the confirmed parameters only.
+        /// </summary>
+        public bool ApplyPendingParametersOnRun { get; set; }
+
+        /// <summary>
         /// Edited by the parameter sub-controls and sent to the process by Run; SetContext replaces
         /// it with parameters.Duplicate().
         /// </summary>
@@ -100,6 +113,13 @@
         private RallazoObservation Observation = new RallazoObservation();
 
         private System.Windows.Media.Brush m_brush_default_background_button;
+
+        /// <summary>
+        /// Each flag is true from the first change reported by its editor until the values are
+        /// applied to Parameters or SetContext reloads the editor.
+        /// </summary>
+        private bool m_detection_parameters_pending = false;
+        private bool m_correlation_parameters_pending = false;
 
         #region setter
         /// <summary>
@@ -131,6 +151,17 @@
             this.ucDetectionParameters.SetSource(this.Parameters.LinesDetectionParameters);
             this.ucCorrelationParameters.SetSource(this.Parameters.LinesCorrelationParameters);
             this.ucReferenceLines.SetSource(this.ReferenceLines);
+
+            // The editors have just been reloaded from the stored parameters, so an earlier edit is
+            // no longer waiting and its highlight would be misleading.
+            if (m_detection_parameters_pending)
+            {
+                SetPending(this.button_set_detection_parameters, ref m_detection_parameters_pending, false);
+            }
+            if (m_correlation_parameters_pending)
+            {
+                SetPending(this.button_set_correlation_parameters, ref m_correlation_parameters_pending, false);
+            }
 
             // Results may be null here; Display then shows an empty results panel instead of
             // annotations.
@@ -346,20 +377,53 @@
         /// </summary>
         private void button_set_detection_parameters_Click(object sender, RoutedEventArgs e)
         {
+            ApplyDetectionParameters();
+        }
+
+        private void button_set_correlation_parameters_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyCorrelationParameters();
+        }
+
+        /// <summary>
+        /// Shared by the set button and ApplyPendingParameters.
+        /// </summary>
+        private void ApplyDetectionParameters()
+        {
             Parameters.LinesDetectionParameters = this.ucDetectionParameters.GetParameters().Duplicate();
 
-            // The LightCoral highlight, set by ucDetectionParameters_ParametersChanged, marks
-            // pending edits; restoring the default brush shows they are now applied.
-            this.button_set_detection_parameters.Background = m_brush_default_background_button;
-            this.button_set_detection_parameters.IsEnabled = false;
-        }
-
-        private void button_set_correlation_parameters_Click(object sender, RoutedEventArgs e)
+            SetPending(this.button_set_detection_parameters, ref m_detection_parameters_pending, false);
+        }
+
+        /// <summary>
+        /// Shared by the set button and ApplyPendingParameters.
+        /// </summary>
+        private void ApplyCorrelationParameters()
         {
             Parameters.LinesCorrelationParameters = this.ucCorrelationParameters.GetParameters().Duplicate();
 
-            this.button_set_correlation_parameters.Background = m_brush_default_background_button;
-            this.button_set_correlation_parameters.IsEnabled = false;
+            SetPending(this.button_set_correlation_parameters, ref m_correlation_parameters_pending, false);
+        }
+
+        /// <summary>
+        /// Keeps a pending flag and the look of its set button in step, and raises
+        /// PendingParametersChanged only when the combined state of both editors changes.
+        /// </summary>
+        private void SetPending(System.Windows.Controls.Control button, ref bool pending, bool value)
+        {
+            bool had_pending = this.HasPendingParameters;
+
+            pending = value;
+
+            // The LightCoral highlight marks pending edits; restoring the default brush shows that
+            // nothing is left to apply.
+            button.Background = value ? Brushes.LightCoral : m_brush_default_background_button;
+            button.IsEnabled = value;
+
+            if (this.HasPendingParameters != had_pending && this.PendingParametersChanged != null)
+            {
+                this.PendingParametersChanged(this, EventArgs.Empty);
+            }
         }
 
         private void button_changeReferenceLines_Click(object sender, RoutedEventArgs e)
@@ -367,18 +431,17 @@
         }
 
         /// <summary>
-        /// Flags pending detection edits; Parameters is untouched until the set button is clicked.
+        /// Flags pending detection edits; Parameters is untouched until the set button is clicked
+        /// or ApplyPendingParameters is called.
         /// </summary>
         private void ucDetectionParameters_ParametersChanged(object sender, EventArgs e)
         {
-            this.button_set_detection_parameters.Background = Brushes.LightCoral;
-            this.button_set_detection_parameters.IsEnabled = true;
+            SetPending(this.button_set_detection_parameters, ref m_detection_parameters_pending, true);
         }
 
         private void ucCorrelationParameters_ParametersChanged(object sender, EventArgs e)
         {
-            this.button_set_correlation_parameters.Background = Brushes.LightCoral;
-            this.button_set_correlation_parameters.IsEnabled = true;
+            SetPending(this.button_set_correlation_parameters, ref m_correlation_parameters_pending, true);
         }
 
         /// <summary>
@@ -539,10 +602,17 @@
         /// <summary>
         /// Starts the calibration and returns at once; the outcome arrives later through
         /// RunFinished. The process is built here from the current Spectrum.DATA, Parameters and
-        /// ReferenceLines.
+        /// ReferenceLines. Unconfirmed edits are left out unless ApplyPendingParametersOnRun is
+        /// set.
         /// </summary>
         public void Run()
         {
+            // Must come before the process is built, as it receives Parameters in its constructor.
+            if (this.ApplyPendingParametersOnRun)
+            {
+                ApplyPendingParameters();
+            }
+
             // Create and run the process
             ReversedAutomaticCalibrationProcess auto = new ReversedAutomaticCalibrationProcess(
                 Spectrum.DATA,
@@ -628,6 +698,32 @@
 
         #region Public
         /// <summary>
+        /// True while the detection or correlation editor holds changes that are not yet in
+        /// Parameters.
+        /// </summary>
+        public bool HasPendingParameters
+        {
+            get { return m_detection_parameters_pending || m_correlation_parameters_pending; }
+        }
+
+        /// <summary>
+        /// Does what a click on each highlighted set button would do; an editor without pending
+        /// changes is left alone. Reads the editors, so it must be called on the UI thread.
+        /// </summary>
+        public void ApplyPendingParameters()
+        {
+            if (m_detection_parameters_pending)
+            {
+                ApplyDetectionParameters();
+            }
+
+            if (m_correlation_parameters_pending)
+            {
+                ApplyCorrelationParameters();
+            }
+        }
+
+        /// <summary>
         /// Returns the coefficients and RMS of the current Results, whether they came from a run or
         /// from SetObservation; true only when there is at least one coefficient.
         /// </summary>
